The season-change request only reaches the right address when the base URL it is given ends in a slash. A base without one has its last segment run straight into the service path, so the call goes to an address that does not exist, with nothing to point at the missing character. We want the request to accept a base written either way and reach the same service. Bases that end in a slash, empty ones, and ones that carry a query must give exactly the address they give today, and the posted fields must not change.

The address of this call is made in one statement of RequestFactory_Common: the base it receives, followed directly by common/SeasonChange.do. The comment above that statement admits the condition this places on the base, namely that it has to end where a path can follow. Nothing enforces the condition. RequestFactory passes NetworkContext.commonURL along untouched, so whether the call works depends on how somebody typed the last character of a setting that lives elsewhere.

Two inputs show it. With a base of base/app/ the present statement gives base/app/common/SeasonChange.do, which is right. With base/app it gives base/appcommon/SeasonChange.do, where the last segment of the base and the first segment of the path have merged into a name that nobody meant. That is still a well-formed string, so nothing fails at the point of the mistake. The symptom would only appear later, probably as an ordinary web error, and this is a call made before login, where a player has little to fall back on.

The cure belongs where the two strings meet. I could trim or extend the value in RequestFactory before handing it over, but RequestFactory_Common is public and takes the base as a parameter, so another caller could still pass one without a slash. Changing NetworkContext.commonURL itself is worse: other requests probably append their own paths to it, and I would have to check each of them. Joining inside RequestFactory_Common covers every base that reaches this request and touches nothing outside it.

Always inserting a slash would be the simplest rule, and it is wrong, because base/app/ would turn into base/app//common/SeasonChange.do. Some servers fold the double slash and some do not, and a base that works today must not start depending on that. So the join looks at the last character and adds a slash only when there is none. I also leave a base that already ends in two slashes alone; tidying it would alter an address that is currently sent, which is more than the need calls for.

A base with a query needs its own thought. Something like base/relay?to= is a legitimate value under the present rule, since the path then becomes the value of the parameter: base/relay?to=common/SeasonChange.do. It does not end in a slash, so a plain last-character test would change it to base/relay?to=/common/SeasonChange.do, which a relay may well treat differently. I therefore treat any base containing a question mark as one that takes the path exactly as given. A base with an unrelated query stays as unusable as it is now, but guessing where the path should go in it would be invention.

The empty base is the remaining case. Concatenating null or an empty string with the path yields just the path today, and a test on the last character would dereference the null or index outside the empty string. Checking for this first avoids the exception and also keeps the result the same: the path alone, without a leading slash. Adding a slash there would make the address rooted, which is a different thing from a relative one.

One result does change for a caller who relied on the literal join: a base that deliberately stops in the middle of a segment, such as base/v2_, used to give base/v2_common/SeasonChange.do and will now get a slash after the underscore. I accept that, because such a base cannot be told apart from one with a forgotten slash, and the forgotten slash is by far the likelier reading. It is still worth checking that no configured value of commonURL has that form.

For the shape of the code, I give the service path a name of its own and put the join and its test in two small private static methods, so that the rule about slashes and the exception for queries each have a place for their explanation. The comment that says no separator is added becomes false and has to be rewritten, and the file header should mention the join. Create keeps its signature, so LoginConnector, which passes its result straight to Request, is unaffected. The form is built from the same fields after the address as before.

A test should pin the address for each kind of base: base/app and base/app/ both giving base/app/common/SeasonChange.do, the relay form unchanged with no slash after the equals sign, and null and empty both giving the bare path. The pair with and without the slash matters most, since their being equal is the whole point. The query case deserves its own check too, because a later simplification of the test on the last character would break it silently.

@@ -2,8 +2,9 @@
  * Builds the pre-login season-change call. Create fills the account, device and nation_id fields,
  * and the constructor hooks RequestFactory and ResponseFactory into the base class delegates.
  * RequestFactory hands NetworkContext.commonURL to RequestFactory_Common, which posts all eight
- * fields to common/SeasonChange.do. ResponseFactory supplies the empty CommonSeasonChangeResponse
- * that the reply is parsed into.
+ * fields to common/SeasonChange.do below that base. JoinServiceURL puts a slash between the base
+ * and the path when the base lacks one. ResponseFactory supplies the empty
+ * CommonSeasonChangeResponse that the reply is parsed into.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public int platform;
 	public int store;
 	public int nation_id;
+
+	// Path of the service below the base URL. It has no leading slash; JoinServiceURL supplies the
+	// separator where the base does not bring its own.
+	private const string SERVICE_PATH = "common/SeasonChange.do";
 
 	private CommonSeasonChangeRequest(string account, string secure_id, string check_code, string uuid, int lang, int platform, int store, int nation_id)
 	{
@@ -42,9 +47,8 @@
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-		// stBaseURL is used as given, with no separator added, so it has to end where the path can
-		// follow; a base ending in a slash yields .../common/SeasonChange.do.
-		string url = stBaseURL + "common/SeasonChange.do";
+		// stBaseURL may end in a slash or not; both yield .../common/SeasonChange.do.
+		string url = JoinServiceURL(stBaseURL, SERVICE_PATH);
 		WWWForm form = new WWWForm();
 		form.AddField("account", account);
 		form.AddField("secure_id", secure_id);
@@ -67,6 +71,8 @@
 
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
+		// commonURL is handed over as configured; RequestFactory_Common copes with a missing slash
+		// at its end.
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
@@ -76,4 +82,35 @@
 		// starting at null.
 		return new CommonSeasonChangeResponse();
 	}
+
+	/// <summary>
+	/// Appends a service path to a base URL, adding a slash between them if the base needs one.
+	/// </summary>
+	private static string JoinServiceURL(string stBaseURL, string stPath)
+	{
+		// With no base there is nothing to separate: the path stays relative, without a slash.
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			return stPath;
+		}
+		if (TakesPathAsGiven(stBaseURL))
+		{
+			return stBaseURL + stPath;
+		}
+		return stBaseURL + "/" + stPath;
+	}
+
+	/// <summary>
+	/// Tells whether a path can follow the (non-empty) base URL directly.
+	/// </summary>
+	private static bool TakesPathAsGiven(string stBaseURL)
+	{
+		if (stBaseURL[stBaseURL.Length - 1] == '/')
+		{
+			return true;
+		}
+		// In a base with a query, such as ...?to=, the path becomes part of the query, where an
+		// extra slash would change the value.
+		return stBaseURL.IndexOf('?') >= 0;
+	}
 }
